Opening the guild score dialog creates every score entry in a single call of the create command, so a long rule list puts the whole instantiation cost into one step and can make the screen stutter. Spread that work over several calls of cmdCreate, each doing a bounded amount. The entries should appear together once the list is complete, never half-built or unpositioned, in the same order as now. It is fine for creation to need more calls before it reports done. Calling cmdScrollView directly must still rebuild the whole list at once.

The view is driven by a phase command: each call of cmdCreate runs the current phase, and a phase that returns without advancing is tried again on a later call. That gives a natural way to spread work over time, but phase 2 does not use it. It calls cmdScrollView, which walks every entry of jsonGvgRuleList_.regulation, instantiates a cell prefab for each, sets it up, adds it to the scroll view and repositions, all before the call returns.

The cost of that one call therefore grows with the length of the rule list. Prefab instantiation is probably the heaviest part, because every cell brings its own hierarchy and components to life. I have no measurement to quote, but the shape of the loop is enough: nothing bounds it, while the command around it is built precisely to be resumed.

The obvious approach is to keep the loop and stop it after a few entries, leaving the rest to the next call. Taken literally, that has a visual flaw. Positioning happens once, after all cells have been added, so cells from the first batches would probably sit on top of each other at the parent's origin until the last one arrives. Repositioning after each batch avoids the overlap but makes the list grow in front of the player and repeats the layout work.

So I split the job into three stages. beginCells_ clears the old list and records the regulation entries, createCells_ instantiates a limited number of cells and hides each one straight away, and placeCells_ shows them all, sets them up, adds them to the scroll view and resets the position. The scroll view still receives active cells in regulation order, followed by one reposition and one anchor call, which is the sequence it gets today.

Where Setup belongs needs some thought. Calling it right after instantiation would spread its cost too, but the cell would then be deactivated, and Unity stops the coroutines of a deactivated object. Whether Setup starts any has to be checked in the cell class, and I would rather not depend on the answer. Running Setup in placeCells_, after SetActive(true), means every cell is set up while active and stays active. The price is that setup and layout for the full list still share one call; only instantiation is spread.

For the batch size I choose a constant, CellsPerStep, with the value 4. A time budget would adapt to the device, but it makes the number of calls unpredictable and harder to test. Four is a judgement, not a measured optimum, and having it in one named place makes it easy to tune.

Take a rule list with ten regulation entries. At present phase 2 instantiates, sets up and adds all ten in one call. With the new lines phase 2 only records ten entries. The first call of phase 3 brings pendingCells_ to four, the second to eight, and both return without advancing. The third creates the last two, finds ten cells for ten entries, and advances. Phase 4 then shows and places all ten, and phase 5 reports done.

An empty list is the other end. Today the loop body never runs and the view is merely repositioned. In the new flow createCells_ compares zero with zero, returns true on its first call, and placeCells_ has nothing to show but still calls ResetScroll, so the result is the same empty, repositioned view. A list of exactly eight takes two creating calls and not three, because the comparison comes after the loop and the second batch already completes the count.

Recording the entries up front matters because creation now stretches over several calls. The rule list has a public setter, so the owner could assign another list in between, and a live enumeration or a bare index would then mix two lists or run out of range. Copying into pendingRegulations_ fixes the set of entries at phase 2, which is also the moment the list is read today. I fill it with a foreach, since that is the only use of regulation the present code relies on.

cmdScrollView is public, so it has to keep its meaning: when it returns, the list is rebuilt. It runs the same three stages back to back, passing the full entry count as the limit. Setup now follows all the instantiation instead of alternating with it, and each cell is briefly hidden and shown within the call, but the finished list has the same cells in the same order.

Someone might also call cmdScrollView while the phased build is half done. Cells waiting in pendingCells_ have not been handed to the scroll view, so ClearCells cannot be expected to remove them. beginCells_ therefore destroys them itself before clearing both pending lists. When the command resumes at phase 3 it finds both lists empty, passes on, and phase 4 only repeats the reposition and anchor. Nothing is added twice.

Release needs a small addition for the same reason. If the view goes away between batches, the pending lists still hold cells and entries. The cells are children of the window's scroll object and go with the dialog, so release_ only has to drop the references. Clearing the two lists is harmless when they are already empty, so a second run of release_ does no damage there.

On the caller's side, the owning window waits on cmdCreate through WaitCommand and calls ResetScroll on the view. Since Done is still reached only after placement, that wait covers the longer build without any change there. What does differ is the number of calls: even a short list needs two more than today, because recording, creating and placing are separate phases. The window may stay empty slightly longer, which I accept in exchange for smaller steps. ResetScroll itself keeps its two statements, and placeCells_ uses it in place of a second copy of them.

A test should drive cmdCreate with ten entries and check that no single call instantiates more than four cells, that none is active or added to the scroll view before the placing phase, and that all ten then arrive in regulation order. Lists of zero, four and eight entries pin down the boundaries. One more case should call cmdScrollView in the middle of the build and check that the list ends up with exactly one cell per entry, and another should release the view between two batches.

@@ -2,7 +2,8 @@
  * Loads the score window and cell prefabs asynchronously, places the window on the dialog panel
  * and lists one cell per regulation entry of a rule list that the owner must assign first.
  * cmdCreate is a phase-driven command: each call runs the current phase, and returning early
- * without advancing retries that step on a later call. There is a single list with no tabs, and
+ * without advancing retries that step on a later call. The cells are instantiated hidden, a few
+ * per call, and shown together once all of them exist. There is a single list with no tabs, and
  * release_ undoes the loading and instantiation from either cmdRelease or OnDestroy.
  */
 using System.Collections.Generic;
@@ -41,6 +42,18 @@
         private SimJsonGvGRuleList jsonGvgRuleList_;
 
         private List<SimUIGvgScoreCell> cellList_ = new List<SimUIGvgScoreCell>();
+
+        /// <summary>
+        /// Upper limit of cells instantiated by one call of cmdCreate.
+        /// </summary>
+        private const int CellsPerStep = 4;
+
+        // Entries of the list under construction, copied when the build begins so that assigning
+        // another rule list halfway does not mix the two.
+        private List<SimJsonGvGRegulationData> pendingRegulations_ = new List<SimJsonGvGRegulationData>();
+
+        // Hidden cells not yet handed to the scroll view; each index matches pendingRegulations_.
+        private List<SimUIGvgScoreCell> pendingCells_ = new List<SimUIGvgScoreCell>();
 
 
         #region properties
@@ -98,14 +111,27 @@
                 break;
             case 2:
                 {
-                    // Builds the list from regulation, so jsonGvgRuleList must already be set when
-                    // this phase runs.
-                    cmdScrollView();
+                    // Takes the entries from regulation, so jsonGvgRuleList must already be set
+                    // when this phase runs.
+                    beginCells_();
+                }
+                phase++;
+                break;
+            case 3:
+                {
+                    // One batch per call; phase stays unchanged until every entry has its cell.
+                    if (!createCells_(CellsPerStep)) return;
+                }
+                phase++;
+                break;
+            case 4:
+                {
+                    placeCells_();
                 }
                 phase++;
                 break;
             // 終了
-            case 3:
+            case 5:
                 Done();
                 break;
             }
@@ -142,6 +168,11 @@
                 scoreDialog_ = null;
             }
             
+            // A release between two batches leaves hidden cells behind. They are children of the
+            // dialog destroyed above, so only the references have to be dropped.
+            pendingRegulations_.Clear();
+            pendingCells_.Clear();
+
             if (cellList_ != null)
             {
                 cellList_.Clear();
@@ -151,37 +182,90 @@
 
         public void cmdScrollView()
         {
-            // Existing cells are cleared first, so calling this again replaces the list rather
-            // than appending to it.
+            // Rebuilds the whole list within this call, running the stages that cmdCreate spreads
+            // over several phases. A build still in progress is discarded and replaced.
+            beginCells_();
+            createCells_(pendingRegulations_.Count);
+            placeCells_();
+        }
+
+        public void ResetScroll()
+        {
+            // Only the final reposition and anchor steps of a build; the cells are not rebuilt.
+            scrollView_.ResetPosition(true);
+            scrollView_.SetAnchor(scoreDialog_.scrollRoot, SimUIScrollView.AnchorType.Normal);
+        }
+
+        #endregion Public
+
+        #region private
+
+        /// <summary>
+        /// Empties the list and records the regulation entries that the next cells are made from.
+        /// </summary>
+        private void beginCells_()
+        {
+            // Cells of an unfinished build are unknown to the scroll view, so ClearCells does not
+            // reach them and they are destroyed here.
+            foreach (SimUIGvgScoreCell pendingCell in pendingCells_)
+            {
+                Destroy(pendingCell.gameObject);
+            }
+            pendingCells_.Clear();
+            pendingRegulations_.Clear();
+
+            // Existing cells are cleared first, so building again replaces the list rather than
+            // appending to it.
             scrollView_.ClearCells(true);
             cellList_.Clear();
-            SimUICell cell = null;
-
-            int cellNo = 0;
-            foreach(SimJsonGvGRegulationData regulation in jsonGvgRuleList_.regulation)
-            {
-                cellList_.Add(requests_[(int)ResourceType.SimGvgScoreCell].prefab.InstantiateAsChild(scrollView_.scrollView.transform).GetComponent<SimUIGvgScoreCell>());
+
+            foreach (SimJsonGvGRegulationData regulation in jsonGvgRuleList_.regulation)
+            {
+                pendingRegulations_.Add(regulation);
+            }
+        }
+
+        /// <summary>
+        /// Instantiates at most limit further cells and returns true once every recorded entry
+        /// has one.
+        /// </summary>
+        private bool createCells_(int limit)
+        {
+            for (int i = 0; i < limit && pendingCells_.Count < pendingRegulations_.Count; i++)
+            {
+                SimUIGvgScoreCell cell = requests_[(int)ResourceType.SimGvgScoreCell].prefab.InstantiateAsChild(scrollView_.scrollView.transform).GetComponent<SimUIGvgScoreCell>();
+                // Hidden until placeCells_, since the cell has no position in the list yet.
+                cell.gameObject.SetActive(false);
+                pendingCells_.Add(cell);
+            }
+
+            return pendingCells_.Count == pendingRegulations_.Count;
+        }
+
+        /// <summary>
+        /// Shows the created cells, hands them to the scroll view in entry order and lays it out.
+        /// </summary>
+        private void placeCells_()
+        {
+            for (int i = 0; i < pendingCells_.Count; i++)
+            {
+                SimUIGvgScoreCell cell = pendingCells_[i];
+                // Shown before Setup, so that nothing Setup starts is cut off by a hidden object.
+                cell.gameObject.SetActive(true);
                 // Unlike the bonus and reward cells, these cells are given no button number; each
                 // is only set up from its regulation entry.
-                cellList_[cellNo].Setup(regulation);
-                cell = cellList_[cellNo].GetComponent<SimUICell>();
-                scrollView_.AddCell(cell);
-                cellNo++;
-            }
-
-            // Repositioning and anchoring to scrollRoot run after all cells exist; an empty
+                cell.Setup(pendingRegulations_[i]);
+                cellList_.Add(cell);
+                scrollView_.AddCell(cell.GetComponent<SimUICell>());
+            }
+            pendingCells_.Clear();
+            pendingRegulations_.Clear();
+
+            // Repositioning and anchoring to scrollRoot run after all cells are added; an empty
             // regulation list leaves an empty but repositioned view.
-            scrollView_.ResetPosition(true);
-            scrollView_.SetAnchor(scoreDialog_.scrollRoot, SimUIScrollView.AnchorType.Normal);
-        }
-
-        public void ResetScroll()
-        {
-            // Repeats only the final reposition and anchor steps without rebuilding the cells.
-            scrollView_.ResetPosition(true);
-            scrollView_.SetAnchor(scoreDialog_.scrollRoot, SimUIScrollView.AnchorType.Normal);
-        }
-
-        #endregion Public
+            ResetScroll();
+        }
+
+        #endregion private
     }
 } // namespace Simulation
